The auction helper can only be driven with the mouse. After typing prices in the gold, silver and copper boxes, pressing Enter does nothing, so the user has to reach for the compute button after every change. Escape does nothing either, although clearing is something the user does between every two items. Enter should run the same calculation as the compute button, and Escape should reset the form the same way the clear button does. When a button has focus, Enter should still press that button. Shift+Enter, Ctrl+Esc and similar combinations should keep their usual behaviour.

Today the form does its work only through two click handlers. btnComputeAuction_Click fills empty boxes with "0" through checkAuctionTextBox, works out the totals, fees and profit, and writes them into the labels. btnClearAuction_Click empties every box and resets every label to the designer text. No keyboard path reaches either one. Every box also routes its key presses through tb_KeyPressInt, which accepts only KeyChar 8 and 48 to 57. Enter arrives as KeyChar 13 and Escape as KeyChar 27, so that handler marks both as handled and discards them.

For example, suppose the user types 12 into the gold box and presses Enter. Nothing changes: the labels still read "交易价格：0金0银0铜" and so on, and the user has to click compute. Escape does the same. It reaches tb_KeyPressInt as a character, gets swallowed, and every box keeps its value. That is awkward for a calculator used item after item, where the hands stay on the keyboard.

I want to avoid copying the bodies of the two handlers, so I split each handler from its work. btnClearAuction_Click becomes a one-line call to a new private ClearAuction, and the old body stays in place as the body of that method. btnComputeAuction_Click gets the same treatment with ComputeAuction. The handler signatures and names stay exactly as they are, so whatever the designer wires to them still compiles and behaves as before. I do not need to move any of the calculation code. I only open a new method just below each handler's opening brace and close the handler right away, which keeps the change small and the arithmetic untouched.

Then there is the question of where to catch the keys. The file suggests one option: extend tb_KeyPressInt so KeyChar 13 calls ComputeAuction and KeyChar 27 calls ClearAuction. That only fires for the boxes whose KeyPress event the designer hooks to it, and it relies on each box raising a character event for Enter and Escape. It also mixes input filtering with command handling. An override of ProcessCmdKey on the form is the better fit. It runs before the focused control sees the key, it covers every box whether or not it is wired to tb_KeyPressInt, and it does not depend on the designer. When it returns true, the key is treated as processed and no character message follows. So tb_KeyPressInt never sees a bare Enter or Escape after this change, and I note that in its comment so the comment does not mislead.

A form hosted inside another control still gets ProcessCmdKey calls, because each control forwards unhandled command keys to its parent. The main page keeps an instance in formTab3 and probably shows it as a tab. That is why I prefer this route over setting KeyPreview and listening to KeyDown, which behaves less predictably when the form is not top level.

I compare keyData with Keys.Enter and Keys.Escape using plain equality. keyData includes modifier bits, so Shift+Enter or Ctrl+Esc do not match and go to base.ProcessCmdKey as before. Keys.Enter and Keys.Return share one value, so the numeric keypad Enter works too. Every path I do not take ends in base.ProcessCmdKey, so whatever MaterialForm or the framework does with other keys is unaffected.

The focused button needs care. If the user tabs to the clear button and presses Enter, the natural expectation is that the clear button is pressed. An unconditional intercept would run the compute instead. So Enter only computes when the focused control is not an IButtonControl, and otherwise falls through to base so the button handles it. Form.ActiveControl can report a nested container rather than the control inside it, so I walk down through ContainerControl.ActiveControl until I reach the innermost control before testing. I write that walk with explicit casts rather than pattern variables, so it does not depend on a newer language version than the file already uses. Escape has no such meaning on a button, so it always clears.

The two paths behave like this. With 12 in the gold box and everything else blank, Enter now runs checkAuctionTextBox. The blank boxes show "0", the count in txtSaleSum becomes "0", and the trade total comes out as 12 gold times 0. The labels then show a zero trade, exactly what clicking compute would show for the same inputs. With the count set to 3 and today's boxes blank, Enter gives the same labels as a click, because it runs the same method. Escape afterwards empties every box and puts back "收益转换为RMB：0元" and the other start texts, again identical to the clear button.

One existing quirk stays as it is. In the compute path the RMB label is only rewritten when the ratio is above zero, so a blank ratio leaves the old RMB text. I leave that alone because this task is about reaching the existing actions from the keyboard, not about changing what they produce. Enter reproduces the button's output exactly, quirk included.

Nothing else about input changes. Digits and backspace still go through tb_KeyPressInt and its filter still drops letters, minus signs and decimal points. The constructor stays as it is. The header comment of the file describes what the form does, so I add a sentence there saying that Enter computes and Escape clears, and that Enter on a focused button presses that button.

A test should check that sending Enter while a sale box has focus leaves the same label texts as clicking compute on the same inputs. It should also check that Escape returns every label to its start text and every box to empty. Another case puts focus on the clear button and presses Enter: the form has to end up cleared, not computed. Shift+Enter in a box should leave the labels unchanged. Existing tests create the form through Ui.Run and show it, so these cases can probably drive the keys the same way once it is shown.

I also keep the new code in the file's conventions: the Chinese summary comments on methods, English inline comments for the reasoning, and four-space indentation with braces on their own lines.

@@ -5,7 +5,8 @@
  * the per-item sale price and cost by the listed count, picks a per-sale fee rate from the sale
  * total and a daily rate from the sale total plus what was already traded today, and subtracts the
  * cost and both fees to get the profit. Clearing resets every box to empty and every label to its
- * starting text.
+ * starting text. From the keyboard, Enter computes and Escape clears, except that Enter on a
+ * focused button still presses that button.
  */
 using MiriDor.Utils;
 using MaterialSkin.Controls;
@@ -29,9 +30,48 @@
         }
 
         /// <summary>
+        /// 快捷键：回车计算，Esc清空
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are taken, so Shift+Enter, Ctrl+Esc and the like keep their
+            // default handling. Returning true stops the key here, so no KeyPress follows.
+            if (keyData == Keys.Enter)
+            {
+                // ActiveControl can be a nested container, so walk down to the control that
+                // really has the focus. On a button, Enter keeps its usual meaning of pressing
+                // that button, so Enter on the clear button still clears.
+                Control focused = ActiveControl;
+                while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                {
+                    focused = ((ContainerControl)focused).ActiveControl;
+                }
+                if (!(focused is IButtonControl))
+                {
+                    ComputeAuction();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                ClearAuction();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 清空拍卖助手缓存
         /// </summary>
         private void btnClearAuction_Click(object sender, EventArgs e)
+        {
+            ClearAuction();
+        }
+
+        /// <summary>
+        /// 清空所有输入框并恢复结果标签（清空按钮与Esc键共用）
+        /// </summary>
+        private void ClearAuction()
         {
             // Boxes are set to empty rather than "0"; the compute handler turns empty boxes into
             // "0" before it parses them.
@@ -116,6 +156,14 @@
         /// 拍卖计算
         /// </summary>
         private void btnComputeAuction_Click(object sender, EventArgs e)
+        {
+            ComputeAuction();
+        }
+
+        /// <summary>
+        /// 按当前输入计算并刷新结果标签（计算按钮与回车键共用）
+        /// </summary>
+        private void ComputeAuction()
         {
             //校验文本框
             checkAuctionTextBox();
@@ -173,7 +221,8 @@
         private void tb_KeyPressInt(object sender, KeyPressEventArgs e)
         {
             // KeyChar 8 is backspace and 48 to 57 are the digits 0 to 9; setting Handled drops
-            // every other key, including minus signs and decimal points.
+            // every other key, including minus signs and decimal points. Enter and Escape do not
+            // get here when ProcessCmdKey takes them first, to compute or clear.
             if (!(e.KeyChar == 8 || e.KeyChar >= 48 && e.KeyChar <= 57))
             {
                 e.Handled = true;
